The row check on KOMANDAUF answers a missing surcharge with the text "(> 0)", but it only looks at whether kmaaufproz and kmaaufbetr are empty. A row with a negative percentage or a negative amount therefore passes, although the message demands a value above zero.

Make the check hold to its own message. At least one of the two values must be greater than zero, and neither may be negative. A negative value should be reported on the field that holds it. An empty or zero value beside a positive one must remain acceptable, and the message text stays as it is.

The last check in fRowPruefenPlus adds "(> 0)" on kmaaufproz only when both kmaaufproz and kmaaufbetr are empty. The message states a rule about size, while the condition asks only about presence. Any value that counts as filled satisfies it, whatever its sign, and that mismatch is the whole cause of the problem.

Take a row with kmaaufproz at -5 and kmaaufbetr empty. Under the present condition the first IsFieldEmpty call is false, because -5 is a filled field, so the whole condition is false and no error is added. Under the new condition nProz is -5, the test for a value below zero holds, and "(> 0)" lands on kmaaufproz. A row with kmaaufproz at 10 and kmaaufbetr empty passes today and still passes, since nProz is above zero and nBetr is read as 0.

The rule needs a choice about the second value. Demanding that every filled value be above zero would be the strictest reading, but it would refuse a row with 10 percent and an explicit 0 as the amount, which passes today and is harmless. I therefore treat zero like empty: it contributes nothing and is fine as long as the other value is positive. A negative value is different, because it contradicts the message however good its neighbour is, so 10 percent together with an amount of -3 is refused.

Zero on its own deserves a word. Whether a field holding 0 already counts as empty is decided inside IsFieldEmpty, and I would have to check that before claiming that a row with two zeros slips through today. The new check does not depend on the answer. Either the helper returns 0 because the field is empty, or it converts the stored 0, and both paths lead to the same comparison and the same error on kmaaufproz.

For reading the values I do not want GetInt, although the mandant check uses it. These are a percentage and an amount, and fractions matter: 0.5 percent is a legitimate positive value that an integer read could turn into 0. A small private helper, fBetragLesen, returns 0 for an empty field and otherwise passes the column value to Convert.ToDecimal. It keeps the IsFieldEmpty test in front of the conversion, so a database null should never reach Convert. That call needs the System namespace, hence the additional using.

The error should sit where the user has to correct something. If both values come out as zero, it stays on kmaaufproz, exactly where the empty case puts it now. If only kmaaufbetr is negative, the percentage is not at fault, so the error goes to kmaaufbetr alone. With kmaaufproz empty and kmaaufbetr at -3, the first condition is false because nBetr is not zero, and the second adds the single error. With both negative, each field gets its own error. That raises the maximum from three field errors to four, so the sentence at the top of the file has to change with it.

One consequence is worth knowing. If KOMANDAUF already contains rows with negative values, they will probably be refused the next time somebody edits and saves them. That follows from the rule the message has always stated, but it would be sensible to look for such rows beforehand. Nothing about the table definition or the stored values changes.

Tests should use rows that are otherwise valid, with different mandants and exactly one of kmaidnr and kmakat set. They should pin down that both empty and both zero give one error on kmaaufproz, that -5 with an empty amount gives one on kmaaufproz, that 10 with -3 gives one on kmaaufbetr, and that two negatives give two errors. On the accepting side, 10 with empty, 10 with 0, empty with 2.50, and 0.5 with empty should all stay free of errors.

@@ -1,11 +1,13 @@
 /*
  * Defines the KOMANDAUF table with a four-part key of kmamandvon, kmamandzu, kmaidnr and kmakat,
- * and names rows by the SQL cast expression in ecGetNameFeld. fRowPruefenPlus collects up to three
- * field errors, each tied to whichever field cFeld names at that point.
+ * and names rows by the SQL cast expression in ecGetNameFeld. fRowPruefenPlus collects up to four
+ * field errors, each tied to whichever field cFeld names at that point. Of the two surcharge values
+ * kmaaufproz and kmaaufbetr at least one must be greater than zero and neither may be negative.
  */
 namespace pelveRel.DDWrite.DDWTab
 {
     using dnI18n;
+    using System;
     using System.Data;
     using System.Data.OleDb;
 
@@ -34,6 +36,17 @@
             fInit();
         }
 
+        // Reads a surcharge value with its decimals; an empty field counts as 0.
+        private static decimal fBetragLesen(DataRow oRow, string cFeld)
+        {
+            if (oRow.IsFieldEmpty(cFeld))
+            {
+                return 0m;
+            }
+
+            return Convert.ToDecimal(oRow[cFeld]);
+        }
+
         protected override DDretPruefListe fRowPruefenPlus(DataRow oRow)
         {
             DDretPruefListe oRet = new DDretPruefListe();
@@ -54,10 +67,20 @@
                 oRet.fAddFeldFehlerText(ecDbTabName, cFeld, I18nNeu._cap_unterschiedliche_mandanten_erforderlich);
             }
 
+            decimal nProz = fBetragLesen(oRow, "kmaaufproz");
+            decimal nBetr = fBetragLesen(oRow, "kmaaufbetr");
+
             cFeld = "kmaaufproz";
-            // Only the case where both amounts are empty is an error; one filled amount is enough.
-            // The message text is the literal "(> 0)".
-            if (oRow.IsFieldEmpty(cFeld) && oRow.IsFieldEmpty("kmaaufbetr"))
+            // One positive value is enough; the other may then be empty or 0. If neither value
+            // is set, the error goes to kmaaufproz. The message text is the literal "(> 0)".
+            if (nProz < 0 || (nProz == 0 && nBetr == 0))
+            {
+                oRet.fAddFeldFehlerText(ecDbTabName, cFeld, "(> 0)");
+            }
+
+            cFeld = "kmaaufbetr";
+            // A negative amount is an error even beside a positive percentage.
+            if (nBetr < 0)
             {
                 oRet.fAddFeldFehlerText(ecDbTabName, cFeld, "(> 0)");
             }
